The screen command is slow on busy scenes. It writes every line of its listing straight to the console, one call per shown component and GUI button. For each renderer it also checks again whether there is a main camera. Scripted runs and tests call screen often, so the listing should be built cheaply and printed in one go, with exactly the same text.

Screen walks every active scene object and every component on it. For each component that is enabled or shown, it builds a string and calls Console.WriteLine right away. After the scene objects, it does the same for each label in GUI.Drawn. Each console write goes through the synchronized console writer and, on an autoflushing stdout, becomes its own write to the terminal or pipe. A scene with a few dozen visible objects therefore costs a few dozen separate flushes, and that dominates the command far more than the type checks do. Inside the renderer branch, the camera's truthiness is also tested twice per renderer: once to choose between WorldToScreenPoint and Vector3.zero, and again next to p.z > 0. For a UnityEngine-style object that test is more than a plain null check.

I want to gather the whole listing in a StringBuilder and hand it to the console once at the end. The alternative of wrapping Console.Out in a buffered writer for the duration of the command is heavier. It would also redirect anything a script logs during the scan. A local builder touches only what Screen itself prints. I also take the camera test once, into a bool next to Camera.main. The projection then runs only when there is a camera. That drops the dummy Vector3.zero and the second check, and the condition stays the same: a position is printed only with a camera and p.z above 0. The lines are appended as "[screen] " plus the text via AppendLine. That uses Environment.NewLine, which is also what Console.WriteLine ends a line with by default, so the bytes on stdout do not change. The only new dependency is System.Text for StringBuilder.

Take a scene with one enabled renderer named Cloud using material Sky, sitting at screen 320 240 in front of the main camera, and one drawn GUI button labelled Play. Today that prints "[screen] renderer Cloud (Sky) at screen 320 240" and then "[screen] gui button Play" through two console writes. With the builder, the same two lines come out in the same order from a single write. Without a main camera, both today and afterwards the renderer line is just "[screen] renderer Cloud (Sky)", and WorldToScreenPoint is never called.

There are edge cases. If nothing is shown, the builder stays empty and nothing is written, as today. If a component getter throws partway through, the lines gathered before it are no longer printed before the exception escapes. Screen is not wrapped in Deliver, so the exception still reaches the caller as it does now. Anything a script might log while its component is read would now appear before the whole listing rather than between its lines. The properties read here are probably plain getters, so I expect no such output in practice.

A test should pin down that the screen output keeps the same lines in the same order. That includes the gui button lines after all scene objects, and renderer positions with and without a main camera, as well as behind the camera. It should also check that an empty scene prints nothing at all.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Qualcomm.Vuforia;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -178,6 +179,11 @@
     static void Screen()
     {
         Camera camera = Camera.main;
+        // The camera is tested once per screen rather than once per renderer.
+        bool hasCamera = camera;
+        // The listing is gathered first and written to the console in one go: a busy scene gives a
+        // line per shown component, and a console write per line costs far more than building it.
+        StringBuilder output = new StringBuilder();
         // Each component of each active object adds at most one line: the first kind in this chain
         // that it matches while enabled or shown.
         foreach (GameObject go in Engine.AllSceneObjects().Where(g => g.activeInHierarchy))
@@ -193,13 +199,19 @@
                     what = "renderer " + go.name + (r.material ? " (" + r.material.name + ")" : "");
                     // WorldToScreenPoint puts the depth in front of the camera in z. A point
                     // behind the camera (z not above 0), or a missing main camera, prints no
-                    // screen position.
-                    Vector3 p = camera ? camera.WorldToScreenPoint(go.transform.position) : Vector3.zero;
-                    if (camera && p.z > 0) what += string.Format(CultureInfo.InvariantCulture, " at screen {0:F0} {1:F0}", p.x, p.y);
+                    // screen position; without a camera nothing is projected at all.
+                    if (hasCamera)
+                    {
+                        Vector3 p = camera.WorldToScreenPoint(go.transform.position);
+                        if (p.z > 0) what += string.Format(CultureInfo.InvariantCulture, " at screen {0:F0} {1:F0}", p.x, p.y);
+                    }
                 }
-                if (what != null) Console.WriteLine("[screen] " + what);
+                if (what != null) output.Append("[screen] ").AppendLine(what);
             }
         // GUI buttons come from GUI.Drawn and are printed after all scene objects.
-        foreach (string label in GUI.Drawn) Console.WriteLine("[screen] gui button " + label);
+        foreach (string label in GUI.Drawn) output.Append("[screen] gui button ").AppendLine(label);
+        // AppendLine ends each line with Environment.NewLine, as Console.WriteLine does, so the
+        // text written is the same as line by line.
+        if (output.Length > 0) Console.Write(output.ToString());
     }
 }
